When the cache file that goes with crash reports cannot be moved into place at startup, the failure is swallowed. A later report then carries only a bare read error, or an older run's file with no warning. The analytics events for a failed attachment and a failed send do not give the underlying error either.

Make these failures explain themselves in the log, the event details and the attachment text, including a clear notice when the attached file is out of date. Startup must still continue after a failure, and the event names and attachment file name must stay as they are.

The startup code deletes the target file in the cache directory and then moves the source file onto that name, all inside one try block whose catch is empty. Carrying on is right, because a missing file must not stop the game from starting. The trouble is that the reason vanishes there. The only code that later cares about the file is CollectErrorAttachments, and by then it can see the consequence but not the cause.

Two quite different outcomes come from that one empty catch. If the source is missing, the delete has already succeeded and nothing sits under the target name, so the later read fails. If the delete itself throws, the move never runs and the target from an earlier run is still there. The later read then succeeds, and the old text goes out as though it belonged to the crash being reported. That second case is worse, since whoever reads the report has no hint that the contents are out of date.

Take a missing source first. File.Move throws a FileNotFoundException with some message M1, and today it is dropped. When a report is built, ReadAllText throws its own FileNotFoundException with message M2. The attachment is the resource prefix followed by M2, and the event goes out with null properties. With the new lines the attachment is the same prefix followed by "FileNotFoundException: M2; at startup: FileNotFoundException: M1", and the event carries both parts as properties. Now take a delete refused with an UnauthorizedAccessException while the old target holds the text "old run". Today the attachment is exactly "old run". Afterwards it opens with a sentence saying the file is from an earlier run, gives the exception type and message, and then has "old run" after a blank line.

I keep the reason in a static string rather than an instance field. The existing comment on the static application says it outlives any one activity instance, and the move attempt probably happens only on the first creation in a process, so an instance field could be empty on a re-created activity that still has to explain the same file. Storing the description instead of the exception is enough for every use. The value is set before AppCenter.Start runs, so it is in place before the attachment callback is assigned.

Logging needs care over its position. I do not want to call AppHelper.InitLogging inside the catch, because DeviceEnvironment.CurrentActivity is assigned only after that block and the logger may depend on it; that would still have to be checked. Waiting until the existing log call that follows the assignment avoids the question. One consequence is that a second creation in the same process logs the line again. That is still true of the process, and I word the message that way.

The failed-send handler has the same weakness in another form. It appends e.ToString() to the event name, and for an event argument object that is probably just the type name, the same for every failure. The arguments carry the actual error in their Exception member, which nobody reads. I could put that error into the event name, but then each distinct message would become a separate event and whatever counts the current name would lose track of it. So the name stays exactly as it is and the error goes into the properties, where null is passed today. It is also logged.

That Exception member is typed as a plain object and may be empty, so the shared description accepts an object. An exception becomes its type name, a colon and its message; null becomes "no exception given"; anything else falls back to its own text. An IOException with the message "disk full" therefore reads "IOException: disk full". Putting the type first matters, because App Center shortens long property values and cache paths can be long. For the same reason the startup cause gets its own property instead of being joined to the read error in a single value.

I considered making the move more persistent, for example by copying over the target when the delete fails. That changes which files end up in the cache directory and would still need an explanation when it failed, so reporting the outcome honestly is the smaller and safer step. I also considered withholding an out-of-date file altogether. Its contents can still be useful once they are labelled, and the method promises exactly one attachment, which I want to keep.

On the normal path nothing should look different: with no recorded failure, the text is attached unaltered and the success event still gets null properties. The attachment name is the same in every branch. LauncherActivity derives from this class and other code calls ApplyImmersiveFlags on it, so I add only private members and leave the existing signatures alone. The comment saying failures are ignored, and the summary describing the attachment, both need rewording to stay true.

Tests should pin down four situations: a clean move gives the bare contents; a missing source gives the prefix plus both reasons; a failed delete gives the notice followed by the old contents; and a failed send keeps its event name while its properties hold the error. A send failure with no exception deserves a case too, since its property must still hold text. In all the move failures, creation has to carry on to base.OnCreate.

@@ -45,6 +45,12 @@
         /// </summary>
         static CCApplication application;
 
+        /// <summary>
+        /// Why the cache file could not be moved in OnCreate, or null if no failure was recorded.
+        /// Static, so a re-created activity can still explain the file it attaches to a report.
+        /// </summary>
+        static string cacheFileError;
+
         public MainActivity()
         {
         }
@@ -88,15 +94,21 @@
                 {
                     var sDir = CacheDir.AbsolutePath + Strings.ReadResourceString(4786);
                     // The target is deleted first, because File.Move throws if the destination
-                    // already exists. Any failure, such as a missing source file, is ignored so
-                    // startup continues.
+                    // already exists. Any failure, such as a missing source file, is only recorded
+                    // so startup continues.
                     File.Delete(sDir + Strings.ReadResourceString(34404));
                     File.Move(sDir + Strings.ReadResourceString(4792), sDir + Strings.ReadResourceString(34404));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Logged further down, once the current activity is set.
+                    cacheFileError = DescribeError(ex);
+                }
             }
             DeviceEnvironment.CurrentActivity = this;
             AppHelper.InitLogging(Strings.ReadResourceString(34458));
+            if (cacheFileError != null)
+                AppHelper.InitLogging("Cache file was not moved in this process: " + cacheFileError);
             base.OnCreate(savedInstanceState);
             AppCenter.Start(Strings.ReadResourceString(34512), typeof(Analytics), typeof(Crashes));
             // Must be set after AppCenter.Start. Crashes calls it when it builds a report, to
@@ -110,7 +122,11 @@
             Crashes.FailedToSendErrorReport += delegate (object sender, FailedToSendErrorReportEventArgs e)
             {
                 AppHelper.InitLogging(Strings.ReadResourceString(42626));
-                Analytics.TrackEvent(Strings.ReadResourceString(42684) + e.ToString(), null);
+                string reason = DescribeError(e.Exception);
+                AppHelper.InitLogging(reason);
+                // The reason goes into the properties, so the event name stays the same for every
+                // failure.
+                Analytics.TrackEvent(Strings.ReadResourceString(42684) + e.ToString(), FailureProperties(reason));
             };
             Analytics.TrackEvent(Strings.ReadResourceString(34588));
             View decorView = Window.DecorView;
@@ -223,9 +239,31 @@
             DeviceEnvironment.CurrentActivity.Intent = intent;
         }
         /// <summary>
+        /// Describes an error in one line, with the exception type before the message. Takes an
+        /// object because App Center hands over send failures as one, and it may be null.
+        /// </summary>
+        private static string DescribeError(object error)
+        {
+            if (error == null)
+                return "no exception given";
+            Exception ex = error as Exception;
+            if (ex == null)
+                return error.ToString();
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+        /// <summary>
+        /// Event properties that carry the reason for a failure.
+        /// </summary>
+        private static Dictionary<string, string> FailureProperties(string reason)
+        {
+            return new Dictionary<string, string> { { "reason", reason } };
+        }
+        /// <summary>
         /// Returns exactly one text attachment in both cases. On success it is the contents of the
-        /// file moved in OnCreate. On any failure it is a resource prefix plus the exception
-        /// message. Either way the attachment has the same file name.
+        /// file moved in OnCreate, with a notice in front if the move failed and the file is left
+        /// over from an earlier run. On any failure it is a resource prefix plus the exception type
+        /// and message, followed by the startup failure if there was one. Either way the attachment
+        /// has the same file name.
         /// </summary>
         private IEnumerable<ErrorAttachmentLog> CollectErrorAttachments(ErrorReport report)
         {
@@ -234,13 +272,24 @@
                 var sDir = CacheDir.AbsolutePath + Strings.ReadResourceString(4786);
                 // will throw FileNotFoundException if the file doesn't exist
                 var text = File.ReadAllText(sDir + Strings.ReadResourceString(34404));
-                Analytics.TrackEvent(Strings.ReadResourceString(34728), null);
+                // A readable file after a failed move was never replaced, so it is out of date.
+                if (cacheFileError != null)
+                    text = "This file is from an earlier run and could not be replaced at startup: " + cacheFileError + "\n\n" + text;
+                Analytics.TrackEvent(Strings.ReadResourceString(34728), cacheFileError == null ? null : FailureProperties(cacheFileError));
                 return new[] { ErrorAttachmentLog.AttachmentWithText(text, Strings.ReadResourceString(34404)) };
             }
             catch (Exception ex)
             {
-                Analytics.TrackEvent(Strings.ReadResourceString(34770), null);
-                return new[] { ErrorAttachmentLog.AttachmentWithText(Strings.ReadResourceString(34820) + ex.Message, Strings.ReadResourceString(34404)) };
+                string reason = DescribeError(ex);
+                var properties = FailureProperties(reason);
+                if (cacheFileError != null)
+                {
+                    // A property of its own, because App Center shortens long values.
+                    properties["startup"] = cacheFileError;
+                    reason += "; at startup: " + cacheFileError;
+                }
+                Analytics.TrackEvent(Strings.ReadResourceString(34770), properties);
+                return new[] { ErrorAttachmentLog.AttachmentWithText(Strings.ReadResourceString(34820) + reason, Strings.ReadResourceString(34404)) };
             }
         }
     }
